Closing the notes window always writes both notes back, even when nothing was typed. Each close queues a critical update or delete command per loaded box and rewrites or deletes the local copy. A blank box for a note that never existed still sends a delete every time. Closing should only store or delete a note when the user actually changed its text.

Today `Window_Closed` looks at only one thing per box: whether it is enabled. A disabled box means its load never finished, so that note is left alone. Every enabled box produces a command. If the trimmed text is empty, it sends a `DELETENOTE` and calls `Note.Delete`. Otherwise it sends an `UPDATENOTE` and calls `Note.Save`. Both commands are marked `Critical=true`. So opening the window to glance at a note and closing it again queues up to two critical server commands and rewrites local storage. Worse, a page with no note at all produces a `DELETENOTE` for a note that does not exist on every close. The window has no idea what the box held when it was loaded, so it cannot tell an edit from no edit.

The fix is to remember the text each box held at the moment its load finished. I then compare against that on close. The cleanest hook is the box becoming enabled. Both load paths, the offline `Note.Load` branch and the Dispatcher callbacks, set `Text` first and then set `IsEnabled=true`, and no other code enables a box. I subscribe to `IsEnabledChanged` on `PageNoteBox` and `LinkNoteBox` in the constructor, before `LoadMyNotes` runs, because the offline path enables the box synchronously. When a box turns enabled, I store its trimmed text in a new private field. The other option is to copy the snapshot into each of the four load sites, which spreads one idea over four places. The event keeps it in one spot per box.

On close, a box counts as unchanged when its trimmed text equals the stored trimmed snapshot. An unchanged box gets the same treatment as a disabled one: its command becomes null and is filtered out before `DataClientQueue.Add`. The comparison uses trimmed text on both sides because saving already trims. Adding or removing surrounding whitespace is therefore not a real change. If the box were somehow enabled without the event firing, the snapshot stays null. The comparison is then false and the old save-or-delete behaviour applies, so nothing is lost. The queue may now get an empty array. That could already happen when both boxes stayed disabled.

One effect is deliberate. When the server supplied a note and the user leaves it untouched, close no longer copies that text into local storage with `Note.Save`. That copy was a side effect, not the user's work. The local store is probably kept in step elsewhere, but that still has to be checked. A test should pin down a few cases. An untouched box, whether empty or loaded, queues nothing and leaves local storage alone. An edited box still updates. A box cleared with the clear link still deletes.

Two examples. Offline, with no stored note and nothing typed: today close calls `Note.Delete` and queues a `DELETENOTE`. Afterwards the snapshot is "" and the text is "", so nothing is queued. Online, with a loaded note "Read ch. 3" edited to "Read ch. 4": the text differs from the snapshot, so an `UPDATENOTE` with "Read ch. 4" is queued as before.

@@ -26,6 +26,9 @@
 		private readonly string PageHref;
 		private readonly string LinkHref;
 		private readonly XmlNode CurrentNode;
+		// Trimmed text each note box held when its load finished and it was enabled; null until then.
+		private string PageNoteLoadedText;
+		private string LinkNoteLoadedText;
 
 		public NotesWindow(string outlineFile, XmlNode currentNode)
 		{
@@ -41,6 +44,18 @@
 			// note alone.
 			LinkHref=(href!=null)?href.Value:"";
 			CurrentNode=currentNode;
+			// Remember what each box held when its load finished, so the close handler can tell
+			// whether the note was changed. Both load paths fill the text before enabling the box.
+			PageNoteBox.IsEnabledChanged+=(s,args) =>
+			{
+				if(PageNoteBox.IsEnabled)
+					PageNoteLoadedText=PageNoteBox.Text.Trim();
+			};
+			LinkNoteBox.IsEnabledChanged+=(s,args) =>
+			{
+				if(LinkNoteBox.IsEnabled)
+					LinkNoteLoadedText=LinkNoteBox.Text.Trim();
+			};
 			BuildResourceButtonContainer();
 			LoadMyNotes();
 			LoadQuizNotes();
@@ -174,10 +189,10 @@
 			Command myNote=new Command();
 			myNote.Priority=CommandPriority.LOW;
 			myNote.Critical=true;
-			// A box that never loaded (still disabled) leaves its note as it is. Otherwise blank
-			// or whitespace-only text deletes the note both locally and on the server, rather than
-			// storing an empty note.
-			if(!PageNoteBox.IsEnabled)
+			// A box that never loaded (still disabled), or whose trimmed text still matches what
+			// was loaded, leaves its note as it is. Otherwise blank or whitespace-only text deletes
+			// the note both locally and on the server, rather than storing an empty note.
+			if(!PageNoteBox.IsEnabled||PageNoteBox.Text.Trim()==PageNoteLoadedText)
 				myNote=null;
 			else if(PageNoteBox.Text.Trim().Length==0)
 			{
@@ -203,7 +218,7 @@
 			Command quizeNote=new Command();
 			quizeNote.Priority=CommandPriority.LOW;
 			quizeNote.Critical=true;
-			if(!LinkNoteBox.IsEnabled)
+			if(!LinkNoteBox.IsEnabled||LinkNoteBox.Text.Trim()==LinkNoteLoadedText)
 				quizeNote=null;
 			else if(LinkNoteBox.Text.Trim().Length==0)
 			{
